Code that lists shared report templates from the portal gets infographic reports mixed in with classic ones wherever infographics are supported. The only thing that leaves them out today is the installation's own support check, so a caller that can only work with classic reports has to recognise and drop the rest itself. Let callers ask for a listing without infographics, both on the portal connection and on the sharing service. Callers that ask for nothing special must get the same list as now, and infographics must stay hidden wherever they are unsupported.

GetSharedReportTemplatesAsync decides about infographics in two places, and both ask only Geoenrichment.IsRunningInfographicReportsSupported. The search clause uses plain esriWebReport when that is true and (esriWebReport NOT esriWebSingleInfographic) when it is false. The loop over the results then drops items whose isGraphicReport property is exactly "true", again only when support is missing. So the machinery for a listing without infographics already exists, but only the state of the installation can switch it on. A caller has no say, although whether it can use an infographic is really its own question.

The smallest honest fix is to let the caller's wish join that decision. I add an optional includeInfographics argument, true by default, and combine it with the support check into one local, listInfographics. Both the keyword clause and the loop read that local. Working it out once matters, because the two tests catch different marks: one looks at a type keyword, the other at an item property. An item may well carry one and not the other, so a request that reached only the query, or only the loop, could let some infographics through.

The combination is a logical and, so the argument can only narrow the list. Passing true where infographics are unsupported still gives the narrow clause and still drops flagged items, which is what happens today. I considered a three-way choice with an infographics-only setting, but the present lines give no single mark that defines an infographic, only two that each exclude some. Selecting by them would mean guessing how they relate, while excluding by both is already what the code does.

Putting the switch on SearchParameters is the other obvious route, since the method already takes one and reads Owner from it. That type is defined elsewhere and is probably used for other searches too, so I leave it alone. On PortalSharingService I prefer a property, IncludeInfographics, to another method argument. The class implements ISharingService, and an extra parameter on a method that the interface declares would stop the class from satisfying it. Whether GetSharedPortalTemplatesAsync is part of that interface still has to be checked, and a property avoids the question. It starts as true and is passed on each time the portal listing is fetched, so it can be set after construction.

Take two items on an installation that supports infographics: one whose properties hold isGraphicReport = "true", and one whose properties lack that key. Today the clause is esriWebReport, the support check makes the loop's second condition true, and both items are returned. With includeInfographics false, listInfographics is false, the clause becomes (esriWebReport NOT esriWebSingleInfographic), and even if the search still returns the first item the loop drops it. Only the second comes back. With the argument left out, listInfographics equals the support check and both items are listed as before.

The loop's edge cases keep their present treatment. An item with null properties is dropped whatever the argument says, because that check comes first. A value such as "True" does not count as a flag, since the comparison stays exact. I move the property test into a small IsInfographic helper so the condition reads as the rule it states; the helper relies on properties being non-null, which the condition guarantees before calling it.

Existing callers need no change. The reports builder and the geoprocessing function both call the connection method with no arguments, and tests pass an owner alone, so all of them compile as they are and take the default. The parameter goes last for that reason. Code already compiled against the old signature does need a rebuild, which is normal for an added optional parameter.

Tests should pin the four combinations of support and argument, checking that only true with true lists a flagged item. One case should use an item flagged by the property but lacking the keyword, because it proves that the loop follows the argument and not just the query. On the service, setting IncludeInfographics to false should shorten the result of GetSharedPortalTemplatesAsync, and a fresh service should list the same items as the connection does by default.

@@ -73,10 +73,17 @@
 			return await PortalUtilities.GetFolderIDAsync("Report Templates").ConfigureAwait(continueOnCapturedContext: false);
 		}
 
-		public async Task<IList<UserItem>> GetSharedReportTemplatesAsync(SearchParameters sParams = default(SearchParameters))
-		{
-			// When infographic reports are not supported, the keyword clause excludes
-			// single-infographic web reports.
+		/// <summary>
+		/// Lists the shared report templates. Pass false for includeInfographics to leave
+		/// infographic reports out. Passing true does not bring them in where infographic reports
+		/// are not supported.
+		/// </summary>
+		public async Task<IList<UserItem>> GetSharedReportTemplatesAsync(SearchParameters sParams = default(SearchParameters), bool includeInfographics = true)
+		{
+			// The query and the loop below must agree, so the decision is made once.
+			bool listInfographics = includeInfographics && Geoenrichment.IsRunningInfographicReportsSupported;
+			// When infographic reports are not wanted or not supported, the keyword clause
+			// excludes single-infographic web reports.
 			NameValueCollection searchQuery = new NameValueCollection
 			{
 				{
@@ -85,7 +92,7 @@
 				},
 				{
 					"typekeywords",
-					Geoenrichment.IsRunningInfographicReportsSupported ? "esriWebReport" : "(esriWebReport NOT esriWebSingleInfographic)"
+					listInfographics ? "esriWebReport" : "(esriWebReport NOT esriWebSingleInfographic)"
 				}
 			};
 			if (!string.IsNullOrEmpty(sParams?.Owner))
@@ -99,15 +106,23 @@
 			List<UserItem> list = new List<UserItem>();
 			foreach (UserItem item in obj)
 			{
-				// Items without properties are dropped. When infographic reports are not
-				// supported, items whose isGraphicReport property is exactly "true" are dropped as
-				// well.
-				if (item.properties != null && (Geoenrichment.IsRunningInfographicReportsSupported || !item.properties.ContainsKey("isGraphicReport") || !(item.properties["isGraphicReport"] == "true")))
+				// Items without properties are dropped. When infographic reports are not wanted or
+				// not supported, items flagged as infographics are dropped as well.
+				if (item.properties != null && (listInfographics || !IsInfographic(item)))
 				{
 					list.Add(item);
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// True when the item's isGraphicReport property is exactly "true". The item must have
+		/// properties.
+		/// </summary>
+		private static bool IsInfographic(UserItem item)
+		{
+			return item.properties.ContainsKey("isGraphicReport") && item.properties["isGraphicReport"] == "true";
 		}
 
 		/// <summary>
@@ -226,6 +241,12 @@
 		private GEHierarchy _hierarchy;
 
 		/// <summary>
+		/// Set to false to leave infographic reports out of the shared template lists. They are
+		/// never listed where infographic reports are not supported.
+		/// </summary>
+		public bool IncludeInfographics { get; set; } = true;
+
+		/// <summary>
 		/// tempDir is the root for the download directories. The hierarchy, when not null, is
 		/// written into uploaded item properties.
 		/// </summary>
@@ -243,12 +264,13 @@
 
 		/// <summary>
 		/// Each call builds a new connection, so it throws when signed out. A header is built from
-		/// the item's id, type, owner and title.
+		/// the item's id, type, owner and title. Infographic reports are left out when
+		/// IncludeInfographics is false.
 		/// </summary>
 		public async Task<IEnumerable<PortalTemplateHeader>> GetSharedPortalTemplatesAsync(SearchParameters searchParams = default(SearchParameters), CancellationToken? cancellationToken = null)
 		{
 			PortalTemplatesConnection connection = new PortalTemplatesConnection();
-			IEnumerable<UserItem> templateReports = await connection.GetSharedReportTemplatesAsync(searchParams).ConfigureAwait(continueOnCapturedContext: false);
+			IEnumerable<UserItem> templateReports = await connection.GetSharedReportTemplatesAsync(searchParams, IncludeInfographics).ConfigureAwait(continueOnCapturedContext: false);
 			return from x in templateReports
 				select new PortalTemplateHeader(x, new TemplateHeader(x.id, x.type, x.owner, x.title));
 		}
